In the shop, a View press shows the selected item's detail entry and hides the other detail entries. Once a detail is showing, though, there is no way to close it and return to the bare shop frame. It stays up until another item is viewed or the shop is closed. Players should be able to dismiss the open detail with a key while the shop is open, and the shop frame itself should stay as it is. The key should be adjustable per scene from the inspector, and it should be possible to switch the behaviour off.

Each frame, Update runs a fixed sequence of blocks. While ButtonShop.shopopen is true, the shop-open block sets inshop and switches on the 22 frame entries of shopgui. It never touches the fourteen detail entries (3, 5, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 33, 35). The view blocks further down are the only code that changes a detail entry while the shop is open. Each one needs its panel's selection flag and ButtonView.viewthis. It hides the other thirteen entries, shows its own and clears viewthis. So every path that touches a detail entry either shows one or swaps one for another. None of them returns to a state where no detail is showing. The only reset is the shop-closed block, which hides all 36 entries, and it runs only after the player leaves the shop.

I want a key press that hides whichever detail is showing and leaves the frame alone. The component already imports UnityEngine and is driven entirely from Update, so polling Input.GetKeyDown inside the shop-open branch fits the existing style. Placing the check there limits it to the shop being open, which is the only time a detail can be visible. The shop-closed block already hides everything, so the key has nothing to do in that state.

The key becomes a public KeyCode field next to the other inspector arrays. It defaults to Escape, and setting it to None turns the feature off. I guard against None explicitly instead of relying on what GetKeyDown returns for it, so the intent is clear to anyone reading the check. Another script may probably react to the same key, for example to leave the shop. That still has to be checked in the scenes, and the exposed field lets a scene pick a different key without any code change.

I also considered adding another view-style flag and one more block after the existing fourteen. That would spread state across yet another static and would depend on some button setting it. A key is self-contained in this class and needs no change to the panels or to ButtonView. For the hiding itself, I put the fourteen SetActive(false) calls in a private helper that lists the detail indices once. Writing them inline in the shop block would add another copy of a list that is already repeated in every view block. I leave the existing view blocks as they are, so their order and their rule that the first match wins do not change.

Ordering inside Update matters because SetActive takes effect immediately and the last writer wins. The new check sits in the shop-open block, before all the view blocks. If the key press and a View press land in the same frame, the details are hidden first and the matching view block then shows its entry, so the explicit view request wins. That seems right: the newer, more specific request decides. The frame entries are switched on just before the check in the same block and are not part of the helper's list, so they stay visible.

For an example, say the knife panel is selected and View is pressed. Today, and also with the new code, the knife block leaves entry 12 on and the other thirteen off. If Escape is pressed on a later frame, today nothing happens: 12 stays visible until another item is viewed or the shop closes. With the new lines, the check is true that frame, all fourteen details including 12 go off, and entries 0, 1, 2, 4, 6 and the rest of the frame stay on. For a second example, take Escape pressed with the shop closed. The shop-open branch is not reached, the shop-closed block hides all 36 entries as before, and the result matches today's.

The key does nothing to inshop, viewthis or any selection flag. Leaving the shop still works through ButtonLeaveShop clearing inshop, and a later View press behaves exactly as before. Apart from the new field and helper, the class header comment needs a sentence describing the key, so the summary of how details are shown and hidden stays accurate.

A play-mode test should open the shop, select a panel and set viewthis, then confirm its detail entry is active. It should then simulate the hide key and check that all fourteen detail entries are inactive while the frame entries stay active. It should also check that a hide and a view in the same frame leave the viewed entry active, and that with the key set to None nothing is hidden.

@@ -4,7 +4,8 @@
  * shop flag shows the shop frame. Update runs its blocks in a fixed order, and SetActive takes
  * effect at once, so an object touched twice in one frame ends in the state the later block set. A
  * view request from ButtonView shows the detail entry of whichever item panel is selected and
- * hides the other detail entries.
+ * hides the other detail entries. While the shop is open, the hide-detail key closes whichever
+ * detail entry is showing and leaves the shop frame in place.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 	/// Map choice objects; indices 0 to 4 are used, hidden in Start and every frame maptime is off.
 	/// </summary>
 	public GameObject[] mapgui;
+
+	/// <summary>
+	/// Key that hides the detail entry currently showing while the shop is open. Set it to None
+	/// to turn this off.
+	/// </summary>
+	public KeyCode hideDetailKey = KeyCode.Escape;
 
 	[NonSerialized]
 	public static bool moveon;
@@ -209,6 +216,13 @@
 				this.shopgui[31].SetActive(true);
 				this.shopgui[32].SetActive(true);
 				this.shopgui[34].SetActive(true);
+				// The hide-detail key closes whichever detail is showing. A view request in the
+				// same frame is answered by the view blocks below, which run later and win.
+				bool hideDetail = this.hideDetailKey != KeyCode.None && Input.GetKeyDown(this.hideDetailKey);
+				if (hideDetail)
+				{
+					this.HideShopDetails();
+				}
 			}
 		}
 
@@ -557,6 +571,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides all fourteen per-item detail entries of the shop and leaves the frame entries alone.
+	/// </summary>
+	private void HideShopDetails()
+	{
+		this.shopgui[3].SetActive(false);
+		this.shopgui[5].SetActive(false);
+		this.shopgui[12].SetActive(false);
+		this.shopgui[14].SetActive(false);
+		this.shopgui[16].SetActive(false);
+		this.shopgui[18].SetActive(false);
+		this.shopgui[20].SetActive(false);
+		this.shopgui[22].SetActive(false);
+		this.shopgui[24].SetActive(false);
+		this.shopgui[26].SetActive(false);
+		this.shopgui[28].SetActive(false);
+		this.shopgui[30].SetActive(false);
+		this.shopgui[33].SetActive(false);
+		this.shopgui[35].SetActive(false);
+	}
+
     public virtual void Main()
     {
     }
